The action that applies the AlleEigenschaftenListe master flag to the anchor filters spells out the same ten flags twice, once for on and once for off. Anyone adding or renaming a filter has to keep both lists in step, and a slip would leave a filter stuck in one direction. Each filter should be listed only once, with behaviour unchanged.

Execute branches on AlleEigenschaftenListe and then assigns ten properties of InputViewModel in either arm, from ChemieAnkerListe down to SenkkopfAnkerListe. The two arms differ only in the literal: true in the first, false in the second. The comment above the branch already says what this amounts to, namely that all ten flags end up equal to the master flag. The condition is therefore the value being written, and the branch only translates a bool into itself. The cost is in maintenance: a filter added to the first arm but forgotten in the second would switch on with the master flag and never switch off again, and nothing in the compiler would object.

I want one list of filters that takes the value as a bool. I put it in a small private method, SetAnkerFilter, and have Execute pass the master flag to it. Execute then reads as its two real steps: bring the filters in line, then run AnkerListeAction with "AlleAnker". Assigning the master flag inline ten times would also remove the duplication, but it would read the flag again before every assignment. The setters probably raise change notifications, and if one of them fed back into AlleEigenschaftenListe, later filters could receive a different value from earlier ones. Passing it as an argument reads it once, before the first setter runs, just as the if does now.

Tracing both values shows the equivalence. With AlleEigenschaftenListe true, the present code enters the first arm and writes true ten times; the new code calls SetAnkerFilter with true and writes true to the same ten properties. With it false, the else arm writes false ten times, and the new call passes false and does the same. I keep the assignment order and the full sharedMainWindow.mainViewModel.InputViewModel path on each line, so any side effects in the setters happen in the same sequence.

Nothing changes for callers. SaveValuesOld calls Execute(null) on a fresh instance and MainViewModel holds one as an ICommand, and both keep working because the new method is private and the public surface is untouched. It can be static because it uses no instance state, and it sits after the #endregion because it is a helper of the class, not part of the command interface. Both existing comments in Execute stay true: the flags still equal the master flag, and AnkerListeAction still starts only after all ten are set.

A test should start from a mixed set of filters, run the command with the master flag on and expect all ten to be true, then turn the flag off and expect all ten to be false. Checking both directions matters, since a filter missing from the list could otherwise pass by already holding the right value. Such a test probably needs the shared view model set up first, because the action reaches it through sharedMainWindow.

@@ -35,32 +35,7 @@
         {
             // When the master flag is on, every filter is switched on; when it is off, every one
             // is switched off, so all ten flags end up equal to it.
-            if (sharedMainWindow.mainViewModel.InputViewModel.AlleEigenschaftenListe)
-            {
-                sharedMainWindow.mainViewModel.InputViewModel.ChemieAnkerListe = true;
-                sharedMainWindow.mainViewModel.InputViewModel.MechanischeAnkerListe = true;
-                sharedMainWindow.mainViewModel.InputViewModel.VorsteckAnkerListe = true;
-                sharedMainWindow.mainViewModel.InputViewModel.DurchsteckAnkerListe = true;
-                sharedMainWindow.mainViewModel.InputViewModel.AussenGewindeAnkerListe = true;
-                sharedMainWindow.mainViewModel.InputViewModel.InnenGewindeAnkerListe = true;
-                sharedMainWindow.mainViewModel.InputViewModel.OhneGewindeAnkerListe = true;
-                sharedMainWindow.mainViewModel.InputViewModel.BolzenkopfAnkerListe = true;
-                sharedMainWindow.mainViewModel.InputViewModel.SchraubenkopfAnkerListe = true;
-                sharedMainWindow.mainViewModel.InputViewModel.SenkkopfAnkerListe = true;
-            }
-            else
-            {
-                sharedMainWindow.mainViewModel.InputViewModel.ChemieAnkerListe = false;
-                sharedMainWindow.mainViewModel.InputViewModel.MechanischeAnkerListe = false;
-                sharedMainWindow.mainViewModel.InputViewModel.VorsteckAnkerListe = false;
-                sharedMainWindow.mainViewModel.InputViewModel.DurchsteckAnkerListe = false;
-                sharedMainWindow.mainViewModel.InputViewModel.AussenGewindeAnkerListe = false;
-                sharedMainWindow.mainViewModel.InputViewModel.InnenGewindeAnkerListe = false;
-                sharedMainWindow.mainViewModel.InputViewModel.OhneGewindeAnkerListe = false;
-                sharedMainWindow.mainViewModel.InputViewModel.BolzenkopfAnkerListe = false;
-                sharedMainWindow.mainViewModel.InputViewModel.SchraubenkopfAnkerListe = false;
-                sharedMainWindow.mainViewModel.InputViewModel.SenkkopfAnkerListe = false;
-            }
+            SetAnkerFilter(sharedMainWindow.mainViewModel.InputViewModel.AlleEigenschaftenListe);
 
             // Called only after all ten flags are set, so AnkerListeAction runs against the
             // updated filter state.
@@ -70,5 +45,19 @@
        
 
         #endregion
+
+        private static void SetAnkerFilter(bool aktiv)
+        {
+            sharedMainWindow.mainViewModel.InputViewModel.ChemieAnkerListe = aktiv;
+            sharedMainWindow.mainViewModel.InputViewModel.MechanischeAnkerListe = aktiv;
+            sharedMainWindow.mainViewModel.InputViewModel.VorsteckAnkerListe = aktiv;
+            sharedMainWindow.mainViewModel.InputViewModel.DurchsteckAnkerListe = aktiv;
+            sharedMainWindow.mainViewModel.InputViewModel.AussenGewindeAnkerListe = aktiv;
+            sharedMainWindow.mainViewModel.InputViewModel.InnenGewindeAnkerListe = aktiv;
+            sharedMainWindow.mainViewModel.InputViewModel.OhneGewindeAnkerListe = aktiv;
+            sharedMainWindow.mainViewModel.InputViewModel.BolzenkopfAnkerListe = aktiv;
+            sharedMainWindow.mainViewModel.InputViewModel.SchraubenkopfAnkerListe = aktiv;
+            sharedMainWindow.mainViewModel.InputViewModel.SenkkopfAnkerListe = aktiv;
+        }
     }
 }
